A derived image resolver can supply its own art only for the fixed-page strip. The standard menu, reports menu, command bar and tablix strips are read straight from the shared resources, so a resolver with a different look ends up mixing two icon styles. Derived resolvers should be able to replace each of these strips as well.

Numeric bitmap ids must keep their meaning whatever length a replacement command bar or tablix strip has. Icons that a replacement lacks, including when it supplies no strip at all, should show the existing chartreuse placeholder. The stock resolver's icons must stay as they are.

The class already has the beginnings of an extension point. FixedPageCommandStrip is a protected virtual property, and GetImage(int) reads it when it builds the numbered list. Every other strip is taken by name from CommonResources inside the lookup code: StandardMenuIcons and ReportsMenuIcons in the two command branches, CommandBar and TablixCommandStrip in the numbered one. FlatImageResolver derives from this class, and as things stand it can restyle one strip out of five.

The natural answer is to follow the pattern that is there: one protected virtual property per strip, defaulting to the same resource that is read today. I prefer this to passing strips through the constructor, because the internal constructor takes no arguments and the image lists are filled lazily. A property is evaluated only when a list is first needed, so construction stays free of resource loading and of virtual calls. I also prefer it to making GetImage itself virtual, since a derived class would then have to repeat the command tables and the cutting just to change pictures.

I type the new properties as Image rather than Bitmap. The present code assigns three of these resources to an Image local and hands the tablix one to AddStrip, so Image is what those lines establish. A derived class can still return a Bitmap, and nothing here needs more than AddStrip and Width.

Opening the strips up changes which failures are realistic. Both command branches test cmdStrip against null, but then read Images.Count on the list field regardless. With a null strip the field is never assigned, so that read throws a NullReferenceException. While the strips are fixed resources this hardly matters. Once a derived class can return null it is an ordinary case, and the code already has a sensible result for it: the 16x16 placeholder with the 12x12 chartreuse square, meant for a listed command that has no image.

So I want the list to exist even when the strip does not. CreateImageList sets up the 16 by 16 size and the transparent colour, and AppendStrip adds a strip only if there is one. An absent strip then leaves an empty list, every index falls outside it, and CutCommandIcon returns the placeholder. The range condition in that helper is the one both branches use now, so a strip that is present behaves as it does today.

Once a command's position is found, the two branches are the same code apart from the field and the resource, and the numbered lookup repeats the setup a third time. Adding overridable strips on top of three copies would mean getting the null handling right three times. Sharing the setup, the cut and the placeholder drawing is therefore part of this work rather than a separate tidy-up.

A command lookup shows the difference. Take a command at position 2 of the standard list. Today it always gets the third image of CommonResources.StandardMenuIcons, if that strip is long enough. With the new property and a replacement 32 pixels wide, the list holds two images, position 2 is not below 2, and the caller gets the placeholder. With a replacement of 48 pixels or more it gets the third replacement icon. With no override the strip is the same resource and the result is the same icon.

The numbered list needs more care. Its ids run through CommandBar, then the tablix strip, then the fixed-page strip, and the comment there already warns that later ids shift when something changes before the last strip. The one strip that can be replaced today is the last, so its length cannot move anything else. Making the first two replaceable removes that protection unless I do something about it.

Using the example in the existing comment, suppose CommandBar holds 30 images, so id 31 is the first tablix image. If a derived class returned a 28-icon command bar and I merely appended it, id 29 would be the first tablix image and id 31 the third. Callers passing 31 would silently get a wrong picture, which is worse than a missing one. A 32-icon replacement would fail the other way, with id 31 showing a command bar icon.

I considered just documenting that a replacement must have the same icon count. That leaves a mistake that is easy to make and hard to trace, because the wrong icons appear in a different strip's range. Instead, AddNumberedStrip works out where the built-in strip would end, appends the replacement, fills any gap with placeholders and removes any surplus from the tail. In the 28-icon case ids 29 and 30 become placeholders and id 31 is still the first tablix image; in the 32-icon case the last two icons are dropped and id 31 is again right.

The built-in strip's count comes from its width divided by the list's image width. AddStrip accepts only strips whose width is a multiple of that size, so for a usable resource the division is exact. For the stock class the replacement and the built-in strip are the same resource, neither loop runs, and the numbering is what it is now. If the built-in CommandBar itself were missing, reading its width would fail with a NullReferenceException, which is also how the present lines end, since the list field would still be null when it is next used.

I leave the fixed-page strip out of that fitting on purpose. It is last, so its length decides only where the ids end, and an existing override may well rely on supplying more or fewer icons than the stock one. It keeps going directly to AddStrip. For the same reason I do not touch its null behaviour, which is outside this need.

Compatibility looks safe. The new members are protected virtual with defaults, so FlatImageResolver compiles unchanged and keeps getting the stock art until it overrides something. If it happens to declare a member with one of the new names, the compiler would warn about hiding; that is worth a check, though it is probably not the case. The strips are still read once and kept, so an override that returns a different image later has no effect on a resolver whose lists are already built, and the comments should not suggest otherwise.

Tests should use a small derived resolver. One should replace the standard menu strip with a two-icon strip and check that positions 0 and 1 show its art while position 2 yields the chartreuse square, and another should return null for a menu strip and expect placeholders without an exception. For the numbered list, a shorter, a longer and a null command bar should each leave the first tablix icon at the same id as in the stock resolver. Finally, the stock class should return the same pixels for every id as before, which pins down that the shared helpers change nothing on their own.

@@ -3,7 +3,8 @@
  * strips in the resources. Two lookup tables map the command IDs of two command groups to
  * positions in their strips. The image lists and tables are built on first use and kept for later
  * calls. Every returned bitmap is a new copy owned by the caller, while the cached image lists are
- * released by Dispose.
+ * released by Dispose. Each strip is read through a virtual property, so a derived class can
+ * bring its own art without repeating the lookup.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI
 {
 	/// <summary>
-	/// This class implements the IImageResolver interface
+	/// This class implements the IImageResolver interface. Derived classes can replace the icon
+	/// strips; each strip is read once, when the first icon from its list is requested.
 	/// </summary>
 	internal class ImageResolver : IImageResolver, IDisposable
 	{
@@ -25,7 +27,7 @@
 		private ImageList vsStandardMenuImages;
 		/// <summary>
 		/// The position of a command ID in these lists is the index of its icon in the matching
-		/// strip.
+		/// strip. A strip supplied by a subclass has to keep the same order.
 		/// </summary>
 		private ArrayList VsStandardMenuImageIndicies;
 		private ArrayList reportsMenuImageIndicies;
@@ -37,6 +39,27 @@
 		/// it.
 		/// </summary>
 		virtual protected Bitmap FixedPageCommandStrip => CommonResources.FixedPageCommandBar;
+
+		/// <summary>
+		/// The icons of the standard menu commands; commands without an icon get a placeholder.
+		/// </summary>
+		virtual protected Image StandardMenuStrip => CommonResources.StandardMenuIcons;
+
+		/// <summary>
+		/// The icons of the reports menu commands; commands without an icon get a placeholder.
+		/// </summary>
+		virtual protected Image ReportsMenuStrip => CommonResources.ReportsMenuIcons;
+
+		/// <summary>
+		/// The first strip of the numbered list in GetImage(int). A replacement is padded or cut
+		/// to the length of the built-in strip, so that later ids do not move.
+		/// </summary>
+		virtual protected Image CommandBarStrip => CommonResources.CommandBar;
+
+		/// <summary>
+		/// The second strip of the numbered list, fitted in the same way as CommandBarStrip.
+		/// </summary>
+		virtual protected Image TablixCommandStrip => CommonResources.TablixCommandStrip;
 
         internal ImageResolver()
 		{
@@ -57,31 +80,11 @@
 				{
 					if( vsStandardMenuImages == null )
 					{
-						Image cmdStrip = CommonResources.StandardMenuIcons;
-						if( cmdStrip != null )
-						{
-							vsStandardMenuImages = new ImageList();
-							vsStandardMenuImages.ImageSize = new Size(16, 16);
-							// Pixels of this color in the strip become transparent.
-							vsStandardMenuImages.TransparentColor = Color.FromArgb(0, 254, 0);
-							vsStandardMenuImages.Images.AddStrip( cmdStrip );
-						}
+						vsStandardMenuImages = CreateImageList();
+						AppendStrip( vsStandardMenuImages, StandardMenuStrip );
 					}
 
-					if( (imageIndex >= 0) && (imageIndex < vsStandardMenuImages.Images.Count) )
-					{
-						return new Bitmap(vsStandardMenuImages.Images[imageIndex]);
-					}
-					else
-					{
-						// A listed ID that has no image in the strip gets a placeholder: a 16x16
-						// bitmap with a 12x12 chartreuse square inset by 2 pixels.
-						Bitmap bmp = new Bitmap(16, 16);
-						Graphics g = Graphics.FromImage(bmp);
-						g.FillRectangle(Brushes.Chartreuse, 2, 2, 12, 12);
-						g.Dispose();
-						return bmp;
-					}
+					return CutCommandIcon( vsStandardMenuImages, imageIndex );
 				}
 		
 			}
@@ -113,28 +116,11 @@
 				{
 					if( reportsMenuImages == null )
 					{
-						Image cmdStrip = CommonResources.ReportsMenuIcons;
-						if( cmdStrip != null )
-						{
-							reportsMenuImages = new ImageList();
-							reportsMenuImages.ImageSize = new Size(16, 16);
-							reportsMenuImages.TransparentColor = Color.FromArgb(0, 254, 0);
-							reportsMenuImages.Images.AddStrip( cmdStrip );
-						}
+						reportsMenuImages = CreateImageList();
+						AppendStrip( reportsMenuImages, ReportsMenuStrip );
 					}
 
-					if( (imageIndex >= 0) && (imageIndex < reportsMenuImages.Images.Count) )
-					{
-						return new Bitmap(reportsMenuImages.Images[imageIndex]);
-					}
-					else
-					{
-						Bitmap bmp = new Bitmap(16, 16);
-						Graphics g = Graphics.FromImage(bmp);
-						g.FillRectangle(Brushes.Chartreuse, 2, 2, 12, 12);
-						g.Dispose();
-						return bmp;
-					}
+					return CutCommandIcon( reportsMenuImages, imageIndex );
 				}
 
 			}
@@ -168,24 +154,55 @@
 			reportsMenuImageIndicies = new ArrayList( imageIndicies);
 		}
 
+		private static ImageList CreateImageList()
+		{
+			ImageList images = new ImageList();
+			images.ImageSize = new Size(16, 16);
+			// Pixels of this color in the strips become transparent.
+			images.TransparentColor = Color.FromArgb(0, 254, 0);
+			return images;
+		}
+
+		private static void AppendStrip( ImageList images, Image strip )
+		{
+			// A missing strip adds nothing; its icons then come out as placeholders.
+			if( strip != null )
+			{
+				images.Images.AddStrip( strip );
+			}
+		}
+
+		private static Bitmap CutCommandIcon( ImageList images, int imageIndex )
+		{
+			if( (imageIndex >= 0) && (imageIndex < images.Images.Count) )
+			{
+				return new Bitmap(images.Images[imageIndex]);
+			}
+			return CreatePlaceholder();
+		}
+
+		private static Bitmap CreatePlaceholder()
+		{
+			// A 16x16 bitmap with a 12x12 chartreuse square inset by 2 pixels.
+			Bitmap bmp = new Bitmap(16, 16);
+			Graphics g = Graphics.FromImage(bmp);
+			g.FillRectangle(Brushes.Chartreuse, 2, 2, 12, 12);
+			g.Dispose();
+			return bmp;
+		}
+
 		public Bitmap GetImage(int bitmapId)
 		{
 			if( reportsStandardImages == null )
 			{
-				Image cmdStrip = CommonResources.CommandBar;
-                
-                if( cmdStrip != null )
-				{
-					reportsStandardImages = new ImageList();
-					reportsStandardImages.ImageSize = new Size(16, 16);
-					reportsStandardImages.TransparentColor = Color.FromArgb(0, 254, 0);
-					reportsStandardImages.Images.AddStrip( cmdStrip );
-					reportsStandardImages.Images.AddStrip( CommonResources.TablixCommandStrip );
-					// Strip order fixes the numbering: ids run 1-based through CommandBar, then
-					// the tablix strip, then the fixed-page strip, so reordering the strips or
-					// adding one before the last shifts later ids.
-					reportsStandardImages.Images.AddStrip( FixedPageCommandStrip );
-				}
+				// Strip order fixes the numbering: ids run 1-based through CommandBar, then
+				// the tablix strip, then the fixed-page strip, so reordering the strips or
+				// adding one before the last shifts later ids. The first two always take up
+				// the range of the built-in strip; the last only decides where the ids end.
+				reportsStandardImages = CreateImageList();
+				AddNumberedStrip( reportsStandardImages, CommandBarStrip, CommonResources.CommandBar );
+				AddNumberedStrip( reportsStandardImages, TablixCommandStrip, CommonResources.TablixCommandStrip );
+				reportsStandardImages.Images.AddStrip( FixedPageCommandStrip );
 			}
 
 			// Example: if CommandBar holds 30 images, id 31 returns the first tablix image; 0,
@@ -197,6 +214,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends a strip so that it takes up exactly as many ids as the built-in one: missing
+		/// icons become placeholders and surplus icons are dropped.
+		/// </summary>
+		private static void AddNumberedStrip( ImageList images, Image strip, Image builtInStrip )
+		{
+			int end = images.Images.Count + builtInStrip.Width / images.ImageSize.Width;
+			AppendStrip( images, strip );
+
+			while( images.Images.Count < end )
+			{
+				images.Images.Add( CreatePlaceholder() );
+			}
+			while( images.Images.Count > end )
+			{
+				images.Images.RemoveAt( images.Images.Count - 1 );
+			}
+		}
+
 		public void Dispose()
 		{
 			// Repeat calls do nothing, and only image lists that were created get disposed.
